Stepping the minutes with the arrow keys or the up and down buttons always moves one minute at a time. Forms that only accept times on quarter hours or five-minute slots need many presses. The picker should allow a configurable minute step, with one minute as the default.

Today IncrementMinute parses the minute box, adds one with m++, and when the result passes 59 it resets to 0 and carries into the hour. DecrementMinute subtracts one and borrows from the hour below 0, setting 59. Both the arrow-key handler and the two buttons go through these methods, so the one-minute step is fixed everywhere. A consumer that wants 15-minute slots has no way to get them short of wrapping the control.

I want a bindable int property, MinuteStep, with a default of 1 so existing users see no change. A dependency property fits the way Hour and Minute are already exposed, and it lets XAML set the step directly. I leave the hours alone, because they already step by one and wrap at 24. Stepping uses the value clamped to 1 through 59. A step of 0 or below would make the keys do nothing, and a negative step would reverse them. Clamping when stepping keeps both methods simple and avoids a coerce callback. I don't snap an off-grid minute such as 07 to the step. It just moves by the step, which keeps typed values predictable.

The carry now has to keep the remainder: 12:55 with a step of 15 should go to 13:10, not 13:00. So on overflow I subtract 60 instead of setting 0. There is one wrinkle. Typed text is only clamped on LostFocus, so the box can still hold something like 75 when an arrow key arrives. Today 75 steps up to 0 with a carry. Plain subtraction would give 16. To keep today's result, I remember the value before stepping and reset to 0 when it was already past 59. Going down, adding 60 on a negative result gives 0 to 59 with a step of 1, as today, and 45 with a step of 15.

Tests should pin these cases. With the default step, 12:59 up gives 13:00, 00:00 down gives 23:59, and 75 up still gives 00 plus a carry. With a step of 15, 12:55 up gives 13:10 and 00:00 down gives 23:45. A MinuteStep of 0 or 100 should behave as 1 and 59.

@@ -25,6 +25,10 @@
         public static readonly DependencyProperty MinuteProperty =
             DependencyProperty.Register(nameof(Minute), typeof(int), typeof(TimePickerControl),
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMinuteChanged));
+
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register(nameof(MinuteStep), typeof(int), typeof(TimePickerControl),
+                new FrameworkPropertyMetadata(1));
                 
         /// <summary>
         /// Written only by Box_GotFocus and null until a box has had focus, so the buttons do
@@ -142,15 +146,29 @@
             HourBox.Text = h.ToString("D2");
         }
 
+        /// <summary>
+        /// How many minutes the arrow keys and the buttons move the minute by. When stepping, a
+        /// value outside 1 to 59 counts as the nearest of those bounds.
+        /// </summary>
+        public int MinuteStep
+        {
+            get => (int)GetValue(MinuteStepProperty);
+            set => SetValue(MinuteStepProperty, value);
+        }
+
+        private int EffectiveMinuteStep => Math.Max(1, Math.Min(59, MinuteStep));
+
         private void IncrementMinute()
         {
             int m = Parse(MinuteBox.Text);
             int h = Parse(HourBox.Text);
-            // Minutes carry into the hour: 12:59 steps up to 13:00, and 23:59 to 00:00.
-            m++;
+            // Minutes carry into the hour by the step: 12:59 steps up to 13:00 with a step of 1,
+            // and 12:55 to 13:10 with a step of 15. Typed text already past 59 still resets to 00.
+            int before = m;
+            m += EffectiveMinuteStep;
             if (m > 59)
             {
-                m = 0;
+                m = before > 59 ? 0 : m - 60;
                 h = (h + 1) % 24;
             }
             // Hour is set before Minute. The boxes are rewritten here too, because no change
@@ -165,11 +183,12 @@
         {
             int m = Parse(MinuteBox.Text);
             int h = Parse(HourBox.Text);
-            m--;
+            m -= EffectiveMinuteStep;
             if (m < 0)
             {
-                // Borrows from the hour: 00:00 steps down to 23:59.
-                m = 59;
+                // Borrows from the hour: 00:00 steps down to 23:59 with a step of 1, and to 23:45
+                // with a step of 15.
+                m += 60;
                 h = (h - 1 + 24) % 24;
             }
             Hour = h;
